Several behaviours in these tests are checked from one side only. The camera start offset is tested for a pursuit run but not for the default level. Shake recovery is checked on x only, and the wind on a single car position. The explosion is only tested with a restart. The truck's speed bands miss the opposite deviations, and nothing shows that non-Car triggers are ignored or that a chest hit touches only that chest. Kept chests are not checked after their part's SetUp. Please add the complementary cases, so a regression on the untested side fails a test.

The tests cover a lot of behaviour, but most of it is exercised in one configuration. Each assertion pins one side of a rule and leaves the other side open. I want to add the missing sides without loosening any check and without guessing at numbers that nothing here supports.

Start with the camera. The pursuit test shows that a career PursuitRun makes the camera start from pursuitStartOffset at z 9. The first test starts from startOffset at z 10, but it never sets pursuitStartOffset. So if the script used pursuitStartOffset regardless of the level, that test would only pass by accident. I'll add a test that sets pursuitStartOffset to (0, 2, 9) with no level chosen and expects currentOffset.z to stay within 9.9 to 10. It should then settle as the first test does: x equal to player.x / 1.5, y between 2.6 and 3.4, and 5.7 to 6.3 behind the player. Those bands come straight from the first test, because the default level behaves like that scene.

The shake check compares only rest.x with the position ten seconds after Shake(1). Yet the check just before it insists that the shake moves the camera by more than 0.1 in x and y together. A shake that left a permanent y offset would pass today. The road is flat and the camera holds normalOffset's height while following, so y should come back to rest.y to the same three decimals. I'll assert that and fix the comment to say x and y.

The explosion test builds its object inline, then checks lifetime only in the restart case: it is active at 2.9 s after the first Explode and gone at 3.1 s. A second test needs the same construction. Instead of copying seven lines, I'll move the inactive build into a small helper, the same way the truck tests already use a Truck helper. The helper keeps the order that the file header promises: inactive object, ShockWave filled in, then activation, so Awake sees the field. The pool is still created first in each test, as the original comment requires.

With one Explode and no restart, the lifetime of about two seconds runs from that single call. The object should be active at 1.9 s and inactive at 2.1 s, parented under the pool and scaled to about 2. One more second should leave it inactive and still under the pool. That matches the "once" in the original test's name, which nothing currently asserts beyond the moment of pooling.

The wind test puts the car at (3, 0, 100) and expects (0, 2.2, 120). A single position cannot tell a rule that follows the car from one that was set once and happens to match. Moving the car to (-2, 5, 300) and running a frame should give (0, 2.2, 320) under the rule the comment states: x not followed, height fixed, 20 ahead on z. The new y of 5 also shows that the height really is fixed and not copied from the car.

The truck speed bands are the densest gap. Today the file covers far ahead at ratios 1 and 0.8, and level at ratios 1 and 1.4. The comments describe the rule: far ahead the truck slows unless it is already slower, and level with the player it speeds up unless it is already faster. That rule fixes the two missing corners. Chase(truck, 25, 1.4) should slow by 0.01 to 0.99, since a faster truck that is far ahead has every reason to slow. Chase(truck, 0, 0.8) should speed up to 1.01. Chase resets speedMultipler to 1 before each step, so each value is independent of the call before it.

At half time scale only the far-ahead case is checked today. A multiplier step that was scaled by timeScale, not skipped, would give 0.995 there, and the test asserts an exact 1. The existing expectation therefore already says the step is skipped, not scaled. The same must hold level with the player, so Chase(truck, 0, 1) should also return exactly 1 under timeScale 0.5.

SpeedRatio is only checked for a stopped player. That covers the division-by-zero guard and not the ratio itself. The Chase doc comment speaks of the truck moving at "ratio times" the player's speed, and the zero case rules out a division by a zero player speed. Together they indicate truck speed over player speed. Setting the player to 20 forward and the truck to 30 forward should read 1.5. I set both velocities directly, the way the stopped-player check already does, rather than reading the ratio after ActionChase, which might touch the body.

For the dodge, the only collider sent carries the Car layer, set explicitly with LayerMask.NameToLayer("Car"). If the layer filter were dropped, nothing here would notice. I'll add a test that sends the same enter and stay sequence from a collider on the Default layer, with the truck 40 ahead as in the dodge test. The truck should still be on track 1 at 0.6 s, when a Car-layer collider has already moved it to track 0, and again at 1.2 s. Without the filter, the truck would be on track 0 at 0.6 s and the first of these checks would fail.

The chest part of the dodge test asserts that hitting chest 0 deactivates chest 0. A discharge that cleared more than the chest it was given would pass. Right after that hit I'll check that chest 1 is still active. Then hitting chest 1 must deactivate chest 1, which shows the truck discharges chests one by one and not just the first one it meets.

In the obstacle test, part 0's SetUp is said to leave the freed chest unused "because that part's nodes keep their chests". Only the freed chest's inactivity is checked. The first obstacle test places chest 0 at (-1.25, 3, 40) and chest 1 at (1.25, 0, 80), and shows chest 1 travels with Road0. So after part 0's SetUp, both should still be at exactly those positions. A SetUp that re-placed its kept chests, for example by moving them to node height, would fail here. I'll extend the comment to say the kept chests also stay where they are.

Everything added uses only calls the file already makes in the same form. That means Make, World.Frame, World.Run, World.SendMessage, the GameplayScene fields, SpeedRatio, currentTrack, DischargeChest and SetUp, plus LayerMask.NameToLayer, which the dodge test already calls. No existing assertion is removed or widened. The explosion test keeps its full sequence and only gets its object from the helper, with the same parent, activity and scale checks. The static state set here, the level and the time scale, is already set the same way in other tests, so the shared GameTest setup probably resets it between tests as it must already do.

@@ -45,6 +45,24 @@
 	}
 
 	[Fact]
+	public void PursuitStartOffsetIsIgnoredOutsideAPursuitRun()
+	{
+		// Without a career PursuitRun the camera starts from startOffset, z 10, even though
+		// pursuitStartOffset is set to a different z of 9.
+		cam.pursuitStartOffset = new Vector3(0, 2, 9);
+		scene.Load();
+		World.Frame();
+		Assert.InRange(cam.currentOffset.z, 9.9f, 10);
+		// It then settles exactly as in the default scene: x at the player x divided by 1.5, and
+		// about normalOffset above and behind the player.
+		World.Run(20);
+		Vector3 player = PlayerManager.instance.player.transform.position;
+		Assert.Equal(player.x / 1.5f, Cam.position.x, 2);
+		Assert.InRange(Cam.position.y, 2.6f, 3.4f);
+		Assert.InRange(player.z - Cam.position.z, 5.7f, 6.3f);
+	}
+
+	[Fact]
 	public void PursuitStartThenSetCamerasStayWithinTheClampsAndShakeLeavesNoOffset()
 	{
 		// A career PursuitRun makes the camera start from pursuitStartOffset, z 9, instead of
@@ -65,10 +83,11 @@
 		Vector3 moved = rest - Cam.position;
 		moved.z = 0;
 		Assert.True(moved.magnitude > 0.1f);
-		// Ten seconds later the shake has died out and x is back at its rest value to three
-		// decimals.
+		// Ten seconds later the shake has died out and x and y are back at their rest values to
+		// three decimals.
 		World.Run(10);
 		Assert.Equal(rest.x, Cam.position.x, 3);
+		Assert.Equal(rest.y, Cam.position.y, 3);
 
 		// With cameraCentering 0.1 the chopper camera settles at x 8.5 and y 7, well below
 		// chopperOffset's height of 20.
@@ -129,12 +148,12 @@
 
 public class EffectTests : GameTest
 {
-	[Fact]
-	public void ExplosionGrowsToItsScaleThenGoesBackToThePoolOnce()
-	{
-		// The pool object is created first; the assertions below expect the explosion to end up
-		// parented under it.
-		ExplotionManager pool = Make<ExplotionManager>();
+	/// <summary>
+	/// An explosion with a renderer and a shock wave, built inactive so ShockWave is set before
+	/// Awake.
+	/// </summary>
+	ExplosionController Explosion()
+	{
 		GameObject go = new GameObject("Explosion");
 		go.SetActive(false);
 		go.AddComponent<MeshRenderer>();
@@ -142,6 +161,17 @@
 		explosion.ShockWave = new GameObject("ShockWave");
 		explosion.ShockWave.AddComponent<MeshRenderer>();
 		go.SetActive(true);
+		return explosion;
+	}
+
+	[Fact]
+	public void ExplosionGrowsToItsScaleThenGoesBackToThePoolOnce()
+	{
+		// The pool object is created first; the assertions below expect the explosion to end up
+		// parented under it.
+		ExplotionManager pool = Make<ExplotionManager>();
+		ExplosionController explosion = Explosion();
+		GameObject go = explosion.gameObject;
 		explosion.Explode();
 		World.Run(1);
 		// A second Explode restarts the lifetime. The object is still active at 2.9 s after the
@@ -157,6 +187,27 @@
 	}
 
 	[Fact]
+	public void SingleExplosionLastsAboutTwoSecondsAndStaysPooled()
+	{
+		ExplotionManager pool = Make<ExplotionManager>();
+		ExplosionController explosion = Explosion();
+		GameObject go = explosion.gameObject;
+		// Without a restart the lifetime runs from the only call: still active at 1.9 s, gone at
+		// 2.1 s, parented under the pool and grown to 2.
+		explosion.Explode();
+		World.Run(1.9f);
+		Assert.True(go.activeSelf);
+		World.Run(0.2f);
+		Assert.False(go.activeSelf);
+		Assert.Same(pool.transform, go.transform.parent);
+		Assert.Equal(2f, go.transform.localScale.x, 1);
+		// A further second leaves it inactive under the pool.
+		World.Run(1);
+		Assert.False(go.activeSelf);
+		Assert.Same(pool.transform, go.transform.parent);
+	}
+
+	[Fact]
 	public void WindKeepsTwentyAheadAtItsHeight()
 	{
 		GameObject car = new GameObject("Car");
@@ -169,6 +220,11 @@
 		car.transform.position = new Vector3(3, 0, 100);
 		World.Frame();
 		Assert.Equal(new Vector3(0, 2.2f, 120), attach.wind.position);
+		// Moving the car keeps the same rule: (-2, 5, 300) puts the wind at (0, 2.2, 320), so
+		// neither the new x nor the new height is followed.
+		car.transform.position = new Vector3(-2, 5, 300);
+		World.Frame();
+		Assert.Equal(new Vector3(0, 2.2f, 320), attach.wind.position);
 	}
 
 	[Fact]
@@ -284,9 +340,18 @@
 		// which case it slows by 0.01.
 		Assert.Equal(1.01f, Chase(truck, 0, 1), 4);
 		Assert.Equal(0.99f, Chase(truck, 0, 1.4f), 4);
-		// At half time scale the same far-ahead case leaves the multiplier at 1.
+		// The opposite deviations: far ahead and already faster at ratio 1.4 it still slows by
+		// 0.01, and level and already slower at ratio 0.8 it still speeds up by 0.01.
+		Assert.Equal(0.99f, Chase(truck, 25, 1.4f), 4);
+		Assert.Equal(1.01f, Chase(truck, 0, 0.8f), 4);
+		// At half time scale neither the far-ahead case nor the level case changes the multiplier.
 		Time.timeScale = 0.5f;
 		Assert.Equal(1f, Chase(truck, 25, 1));
+		Assert.Equal(1f, Chase(truck, 0, 1));
+		// The ratio is the truck's speed over the player's: 30 against 20 gives 1.5.
+		PlayerManager.instance.player.GetComponent<Rigidbody>().velocity = Vector3.forward * 20;
+		truck.GetComponent<Rigidbody>().velocity = Vector3.forward * 30;
+		Assert.Equal(1.5f, truck.SpeedRatio, 4);
 		// a stopped player gives a ratio of 0, not a division by zero
 		PlayerManager.instance.player.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		truck.GetComponent<Rigidbody>().velocity = Vector3.forward * 30;
@@ -317,9 +382,34 @@
 		World.SendMessage(truck.gameObject, "OnTriggerStay", car);
 		Assert.Equal(1, truck.currentTrack);
 
-		// Hitting a chest discharges it and deactivates the chest.
+		// Hitting a chest discharges it and deactivates the chest, and only that chest.
 		World.SendMessage(truck.gameObject, "OnCollisionEnter", new Collision(scene.chests[0].gameObject));
 		Assert.False(scene.chests[0].gameObject.activeSelf);
+		Assert.True(scene.chests[1].gameObject.activeSelf);
+		// A second hit discharges the next chest the same way.
+		World.SendMessage(truck.gameObject, "OnCollisionEnter", new Collision(scene.chests[1].gameObject));
+		Assert.False(scene.chests[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TruckKeepsItsTrackForTriggersOutsideTheCarLayer()
+	{
+		scene.Load();
+		World.Frame();
+		ThiefTruckMovement truck = Truck(40);
+		Collider other = new GameObject("Other").AddComponent<BoxCollider>();
+		other.gameObject.layer = LayerMask.NameToLayer("Default");
+		// The enter and stay sequence that moves the truck off track 1 for a Car-layer collider
+		// leaves it on track 1 here, at 0.6 s and at 1.2 s alike.
+		World.SendMessage(truck.gameObject, "OnTriggerEnter", other);
+		World.SendMessage(truck.gameObject, "OnTriggerStay", other);
+		Assert.Equal(1, truck.currentTrack);
+		World.Run(0.6f);
+		World.SendMessage(truck.gameObject, "OnTriggerStay", other);
+		Assert.Equal(1, truck.currentTrack);
+		World.Run(0.6f);
+		World.SendMessage(truck.gameObject, "OnTriggerStay", other);
+		Assert.Equal(1, truck.currentTrack);
 	}
 }
 
@@ -359,11 +449,13 @@
 		// three road parts, two chests of each type: the last part got none
 		Assert.Null(ChestManager.instance.GetFree(ChestType.damage_crane));
 		// Discharging chest 3 frees one pool chest. Part 0's SetUp leaves it unused because that
-		// part's nodes keep their chests.
+		// part's nodes keep their chests, and those kept chests stay where they were.
 		scene.chests[3].DischargeChest();
 		ChestBehaviour freed = ChestManager.instance.chests[3];
 		WorldManager.instance.parts[0].SetUp();
 		Assert.False(freed.gameObject.activeSelf);
+		Assert.Equal(new Vector3(-1.25f, 3, 40), scene.chests[0].transform.position);
+		Assert.Equal(new Vector3(1.25f, 0, 80), scene.chests[1].transform.position);
 		// Part 2 had no chest, so its SetUp takes the freed one at z 280, while kept chest 2 stays
 		// at z 140.
 		WorldManager.instance.parts[2].SetUp();
